The method that runs a client test on its own UI thread is hard to follow. Between starting the test and catching its error, it also holds the full detail of answering message boxes and closing leftover windows. Both of those spell out the same walk over a copy of the open forms, each with its own condition. Make the method read as the life of one test run, and have the open-forms walk stated once. Nothing may change for existing tests: same answers, same timing, same clean-up, same errors passed on.

Run has one real job: start a thread with a WinForms synchronization context, call the test, keep any exception and rethrow it on the calling thread. Inside the thread's lambda it also carries a timer with a nested Tick lambda, a foreach inside that, and a second foreach in the finally block. The order that matters, which is context, answering, test, stop, close, has to be picked out from among button texts and form filters.

The two loops share more than their shape. Each one takes Application.OpenForms, casts it to Form, filters it and calls ToList. Only the filter differs: the type name contains "MessageBox" in one, and MdiParent is null in the other. The ToList is easy to take for noise, yet it matters, because pressing a button or closing a form can change the very collection being walked. Nothing in the present lines says so, and someone tidying one loop could drop it there and leave it in the other.

I want a small private OpenForms method that takes the condition and returns a List<Form>, with a comment on why it is a copy. Returning a list rather than an IEnumerable<Form> makes the snapshot part of the signature, so a caller cannot end up walking the live collection by accident. That needs System.Collections.Generic among the usings. On top of it sit two named steps, AnswerMessageBoxes and CloseTopLevelForms, and Run calls those.

AnswerMessageBoxes could be only the body of the Tick handler, with Run still building the timer. I prefer that it creates the timer, starts it and returns it, because the 200 millisecond interval and the handler belong together, and Run only needs something to stop. Run keeps the Stop call in its finally block, so it stays plain that answering ends before the windows are closed. A disposable wrapper around both steps would hide that order, and it would be a bigger construct than two loops deserve.

The thread matters here. A Windows Forms timer ticks through the message loop of the thread it is started on, so the method must be called inside the thread's lambda, after the synchronization context is set. It takes the exact spot where the timer is built today. The type also has to stay written out as System.Windows.Forms.Timer, since System.Threading, which supplies Thread, has a Timer of its own.

Take a message box whose buttons read "&No" and "&Yes". Today First passes over "&No", strips the ampersand from the second, finds "Yes" and presses it; the new method uses the same expression and presses the same button. The expression is slightly uneven, as the ampersand is stripped only for the Yes comparison, so a button reading "&OK" matches neither half and First throws. I leave that as it is, because a different answer rule would be a change of behaviour and not a tidy-up.

For the clean-up, suppose a test leaves a main window open with one MDI child in it. The present filter yields only the main window, since the child's MdiParent is not null, and Close is called once. CloseTopLevelForms gets the same single entry from OpenForms and does the same. The catch for ArgumentException stays around each individual Close, so one form that fails that way still does not keep the next from being closed, and any other exception type still escapes as it does now.

The new methods are private and Run keeps its signature, so tests that call it need no change. I see no need for a new test of the helper itself: client tests that raise a confirmation or leave a form open probably exercise both paths already. What they should keep pinning down is that a box is answered while a test pumps messages, that no top-level form outlives Run, and that a failing assertion still surfaces on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,30 +22,50 @@
 			var thread = new Thread(() =>
 			{
 				SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-				var answerer = new System.Windows.Forms.Timer { Interval = 200 };
-				answerer.Tick += (s, e) =>
-				{
-					foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-					{
-						box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK").PerformClick();
-					}
-				};
-				answerer.Start();
+				System.Windows.Forms.Timer answerer = AnswerMessageBoxes();
 				try { test(); }
 				catch (Exception ex) { error = ex; }
 				finally
 				{
 					answerer.Stop();
-					foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.MdiParent == null).ToList())
-					{
-						try { f.Close(); } catch (ArgumentException) { }
-					}
+					CloseTopLevelForms();
 				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		// Presses Yes or OK in each message box that comes up on this thread, until the timer is stopped.
+		private static System.Windows.Forms.Timer AnswerMessageBoxes()
+		{
+			var answerer = new System.Windows.Forms.Timer { Interval = 200 };
+			answerer.Tick += (s, e) =>
+			{
+				foreach (Form box in OpenForms(f => f.GetType().Name.Contains("MessageBox")))
+				{
+					box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes" || b.Text == "OK").PerformClick();
+				}
+			};
+			answerer.Start();
+			return answerer;
+		}
+
+		// MDI children are left out: they close with their parent.
+		private static void CloseTopLevelForms()
+		{
+			foreach (Form form in OpenForms(f => f.MdiParent == null))
+			{
+				try { form.Close(); } catch (ArgumentException) { }
+			}
+		}
+
+		// A copy, since answering a box or closing a form changes Application.OpenForms
+		// while the caller is still walking it.
+		private static List<Form> OpenForms(Func<Form, bool> which)
+		{
+			return Application.OpenForms.Cast<Form>().Where(which).ToList();
 		}
 
 		public static void Pump(Func<bool> until, int seconds = 30)
